The infinite-dungeon ranking popup shows the player's score and rank above the list, but not how far away the next place is. Players have to find the entry above theirs and subtract by hand.

The score in the header should also show how many points are missing to draw level with the nearest listed entry ranked above the player, for example "4200 (+300)". Players below the end of the list should see the distance to the closest listed entry. Where there is no score, no rank, or no higher-scoring entry above, the header should read as it does today.

The popup receives the full ranking from the server, but the header ignores it. Once the entries are in the list, the callback calls SetPoint(_iScore) and SetRank(_iRank), and the comment above them says that the labels show only what was passed to SetData. The two halves of the panel therefore never meet. The question a ranking raises most naturally, how many points are missing to the next place, is left to the player, although both numbers needed for the answer are in hand at that moment.

The cause is simply that SetPoint takes one number and prints it. With a score of 4200 and rank 7, and a list holding rank 5 with 5100, rank 6 with 4500 and rank 7 with 4200, the label reads "4200" today. I want it to read "4200 (+300)", because rank 6 is the nearest target and 4500 minus 4200 is 300. The entry at rank 5 is further off and must not win, whatever order the entries come in.

I work the gap out from the whole list after it has been read, in a helper of its own, and hand the result to SetPoint as a second argument. Computing it inside the reading loop would also work, but it would mix a display rule with code that has to follow the packet field by field. Asking the server for the gap is worse still, since that means a protocol change for something a single pass over the list already yields.

An entry counts as a target only if two things hold: its rank number is smaller than the player's, and its score is strictly larger. The rank test keeps the player's own row out. That matters if the score handed to SetData is slightly older than the one in the reply, because the player's own newer score would otherwise look like a rival just above. The score test drops ties and any entry ranked higher with fewer points, so the label can never show a plus sign followed by zero or a negative number.

Among the remaining entries I keep the smallest difference instead of looking for the rank exactly one above. Looking for _iRank - 1 seems simpler, but it fails when two players share a place and a number is skipped, and it fails for everyone ranked more than one place below the end of the list. Take a player with 900 points at rank 250 and a list that ends at rank 100 with 2000 points. An exact lookup finds nothing, while the smallest difference gives "900 (+1100)", the distance to the closest listed entry. That is a useful goal for such a player, and the task asks for it.

Several cases have to stay as they are. A score of zero or less shows "---" before the gap is even looked at, so that branch keeps its place at the top of SetPoint. A player with a score but a rank of zero or less has no position to compare from, so the helper returns 0 and the plain number appears. The leader at rank 1 has no entry with a smaller rank in an ordinary list, and an empty list offers no target either, so both also end at 0. I can use 0 to mean that there is nothing to show, because every accepted difference is at least 1.

The subtraction is safe as well. The helper leaves early unless the player's score is positive, and it only subtracts from a larger score, so the difference stays within the range of the numbers it started from.

The signature of SetData does not change. UIInfinityDungeon calls it with its own score and rank and will get the extra figure without any change on its side, which is exactly the visible difference wanted here. I do want a summary on SetData, since its two values now have a second use: they are compared with the listed entries, so they should describe the same ranking. The comment at the call site becomes false once the gap comes from the reply, so it has to be reworded, and the description at the top of the file should mention the new figure.

I keep the suffix to digits and punctuation. A phrase such as "points to the next rank" would need a localized string, and that lives outside this class. The label does get longer, so the width set for lbPoint in the prefab still has to be checked with large scores. I am also assuming that the ranking is ordered by score; if the floor takes part in the order, the figure is still a correct score difference, but closing it might not be enough to move up.

Tests should pin down the nearest target with entries in shuffled order, a tie directly above the player, and the player's own row carrying a higher score than the one passed in. They should also cover a player below the end of the list, rank 1, a rank of 0 with a positive score, and a score of 0 still giving "---". The rank label should be checked once too, because SetRank(_iRank) is still called with the same value and should keep showing the bare rank.

@@ -4,7 +4,9 @@
  * localized error and closes the panel, or opens the panel, reads a count followed by that many
  * rank, name, score and floor entries, fills the two header labels and adds one ItemCellData per
  * entry to the reuse grid. MakeList does not clear the grid itself; it relies on
- * SwitchPanel(false) having emptied it on the previous close.
+ * SwitchPanel(false) having emptied it on the previous close. The score label also shows how many
+ * points the player is missing to the nearest listed entry ranked above them, worked out from the
+ * entries of the same reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
         UIEventListener.Get(goFadeBtn).onClick = onClickEvent;
     }
 
+    /// <summary>
+    /// score and rank are the player's own, and zero or less means there is none. They are also
+    /// compared with the listed entries to find the points missing to the next place, so they
+    /// should belong to the same ranking as the list.
+    /// </summary>
     public void SetData(int score, int rank)
     {
         if (_lbPoint == null) Load();
@@ -114,12 +121,48 @@
             list.Add(pInfiniteRankInfo);
         }
 
-        // The header labels show the values passed to SetData, not anything read from this reply.
-        SetPoint(_iScore);
+        // The header labels show the score and rank passed to SetData. Only the gap behind the
+        // score is worked out from the entries of this reply.
+        SetPoint(_iScore, GetNextRankGap(list));
         SetRank(_iRank);
 
         // 리싸이클 리스트에 넣어준다.
         MakeList(list);
+    }
+
+    /// <summary>
+    /// Returns the points the player is missing to draw level with the nearest listed entry ranked
+    /// above them, or 0 when there is no such entry. A player below the end of the list gets the
+    /// distance to the closest listed entry.
+    /// </summary>
+    private int GetNextRankGap(List<InfiniteRankInfo> list)
+    {
+        // 점수나 순위가 없으면 비교하지 않는다.
+        if (_iScore <= 0 || _iRank <= 0)
+        {
+            return 0;
+        }
+
+        int gap = 0;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            InfiniteRankInfo pInfiniteRankInfo = list[i];
+
+            // The rank check leaves out the player's own entry, the score check leaves out ties.
+            if (pInfiniteRankInfo.rank >= _iRank || pInfiniteRankInfo.score <= _iScore)
+            {
+                continue;
+            }
+
+            int diff = pInfiniteRankInfo.score - _iScore;
+            if (gap == 0 || diff < gap)
+            {
+                gap = diff;
+            }
+        }
+
+        return gap;
     }
 
     /// <summary>
@@ -158,13 +201,19 @@
         }
     }
 
-    private void SetPoint(int point)
+    private void SetPoint(int point, int gap)
     {
         // Zero or less shows "---"; otherwise the whole number is shown, e.g. 0 gives "---" and 42
-        // gives "42".
+        // gives "42". A gap above zero is added behind it, e.g. 42 with a gap of 8 gives "42 (+8)".
         if (point <= 0)
         {
             _lbPoint.text = string.Format("---");
+            return;
+        }
+
+        if (gap > 0)
+        {
+            _lbPoint.text = string.Format("{0:0} (+{1:0})", point, gap);
             return;
         }
         _lbPoint.text = string.Format("{0:0}", point);
